Several low-level command messages are built as a "sent successfully" prefix plus whatever the device replied. When the device answers with the literal ERROR, the user still sees "command sent successfully … ERROR" under a Success caption. For parameter commands there is a proper ERROR text, but nothing ties it to the reply. For file commands (GETFILE, SETFILE, DELETE) no ERROR text exists at all. The messages should recognise an ERROR reply themselves and give the fitting explanation and caption for both kinds of command. Today's prefixes and texts must keep working exactly as they do.

The command execution region holds prefixes such as SetParamResponse, SetFileResponse and DeleteResponse. Each ends in ": " and says the command went through. The low-level configuration window shows them as the prefix plus the device's reply, with Success as the caption. Next to them sits ParamResponseError, whose comment says it fits a reply that is the literal ERROR. Nothing links that text to the reply itself. The file commands have no error counterpart at all. So an ERROR answer to SETFILE can only come out as "SETFILE command sent successfully. The device responded: ERROR" under "Success". That contradicts itself and hides the failure behind a success icon.

Compare two replies under the present lines. For a reply of "42", SetParamResponse plus the reply gives "SETPARAM command sent successfully. The device returned the value: 42", which is right. For a reply of "ERROR", SetFileResponse plus the reply gives "SETFILE command sent successfully. The device responded: ERROR" with the caption "Success". The second message is the gap I want to close.

This class is already where every message-box text and its wording rules live. The knowledge of what ERROR means therefore belongs here, not copied into each window. I want one place that knows the literal reply, one test for it, and one small choice between "prefix plus reply" and "the matching error text". The caption should follow the same choice, so body and caption always agree.

The class could grow one error property per command, something like SetFileResponseError. That would spread the decision over every caller, which would still need its own if on the reply. The one ParamResponseError text that all the parameter commands share suggests a simpler shape. Parameter commands share one error explanation, and file commands can share another. So I add a single FileResponseError text worded like ParamResponseError, pointing at the file name or a missing file instead of the parameter name or value. Then two builders take a prefix and a reply: ParamResponseMessage and FileResponseMessage. A third member, ResponseCaption, picks Error or Success for the same reply.

The reply literal gets its own get-only property, ResponseErrorLiteral. It follows the file's convention that every text is a property returning the same literal. IsErrorResponse compares against it. That test trims surrounding whitespace before comparing, because a serial reply probably still carries a trailing line break when a caller passes it on. "ERROR\r\n" should count as an error reply. The comparison itself stays ordinal and exact. A lowercase "error" or a value like "ERRORS" is not the device's failure marker, and guessing there would hide real values. A null reply is not treated as an error. In that case the builders give the prefix plus null, which in C# concatenation is just the prefix, the same as the hand-written concatenation gives today.

With the new members, the "42" example is unchanged. ParamResponseMessage(SetParamResponse, "42") returns "SETPARAM command sent successfully. The device returned the value: 42", and ResponseCaption("42") returns "Success". The ERROR example changes. FileResponseMessage(SetFileResponse, "ERROR") returns "The device returned response ERROR. Most likely the file name is invalid or the file does not exist.", and ResponseCaption("ERROR") returns "Error". For a parameter command the same reply gives ParamResponseError's existing text.

GETFILE is a slightly different case. Its prefix expects a file size, and the window appends a chunk count converted to a string rather than a raw reply. A number never equals the ERROR literal, so FileResponseMessage with that string simply returns the prefix plus the number, as before. Whether the GETFILE path ever sees a textual ERROR reply depends on the window's reading code. That still has to be checked before that call site adopts the builder.

Nothing existing changes value or name. Every prefix, ParamResponseError, Success and Error return the same literals. The current concatenations in the windows keep compiling and showing the same texts. Switching those call sites to the builders is the natural follow-up, but it lies outside this class and is not forced. Since the class now holds a few static methods besides the properties, I mend the comments that describe it. The file header and the class summary say the helpers exist. The comment above the command prefixes now says that hand appending still works and that the builders do the same while swapping in the error text. ParamResponseError's comment points at ParamResponseMessage as the place that picks it. StringComparison comes from System, which is already imported, so no new using is needed.

A test should pin down several points. IsErrorResponse is true for "ERROR", " ERROR " and "ERROR\r\n", and false for null, an empty string, "error", "ERRORS" and "42". ParamResponseMessage and FileResponseMessage return exactly prefix plus reply for a non-error reply, including the null case giving the bare prefix. For an error reply they return ParamResponseError and FileResponseError unchanged, with no prefix and no appended value. ResponseCaption returns Error and Success on those same inputs. A last check should assert that SetParamResponse, SetFileResponse, DeleteResponse and ParamResponseError still return their current literals, so the existing message texts stay byte for byte.

One wording point remains. FileResponseError deliberately keeps the opening sentence of ParamResponseError, "The device returned response ERROR.", so the two read as a pair. Only the likely cause differs. That keeps the file consistent with how ParamResponseError is already phrased and needs no new convention.

@@ -3,7 +3,9 @@
  * captions and confirmation questions. Each property is get-only and returns the same literal on
  * every call, so callers only read them. Some texts are prefixes ending in ": " that callers
  * complete by appending a device value, and the confirmation texts use "\n\n" to set a warning
- * apart from its question.
+ * apart from its question. A few static helpers recognise the device's ERROR reply and choose
+ * between a command's success prefix with the reply appended and the matching error text, and
+ * between the Success and Error captions.
  */
 using System;
 
@@ -14,6 +16,8 @@
   /// <summary>
   /// Grouped by the window or task that shows each text; for example ExceptionOccurred is the
   /// caption above an exception's Message, and CommunicationError is the caption for OpenError.
+  /// The command execution group also offers ParamResponseMessage, FileResponseMessage and
+  /// ResponseCaption, which build a command's message and caption from the device's reply.
   /// </summary>
   public static class Constants
   {
@@ -41,8 +45,23 @@
 
     #region command execution
     /// <summary>
+    /// The literal reply the device sends instead of a value when a command fails.
+    /// </summary>
+    public static String ResponseErrorLiteral   { get { return "ERROR"; } }
+    /// <summary>
+    /// True when the reply, ignoring surrounding whitespace such as a trailing line break, is
+    /// exactly ResponseErrorLiteral; a null reply is not an error reply.
+    /// </summary>
+    public static Boolean IsErrorResponse(String response)
+    {
+      return response != null && String.Equals(response.Trim(), ResponseErrorLiteral, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// These command prefixes end with ": " and expect the device's returned value, file size or
-    /// reply to be appended directly, e.g. the prefix followed by "42".
+    /// reply to be appended directly, e.g. the prefix followed by "42". Appending by hand still
+    /// works; ParamResponseMessage and FileResponseMessage do the same but show the matching error
+    /// text instead when the reply is ResponseErrorLiteral.
     /// </summary>
     public static String SetParamResponse       { get { return "SETPARAM command sent successfully. The device returned the value: ";    } }
     public static String GetParamResponse       { get { return "GETPARAM command sent successfully. The device returned the value: ";    } }
@@ -50,12 +69,41 @@
     public static String LoadParamResponse      { get { return "LOADPARAM command sent successfully. The device returned the value: ";   } }
     /// <summary>
     /// Fits a reply that is the literal ERROR, not a value, so it is shown on its own without an
-    /// appended value.
+    /// appended value. ParamResponseMessage picks it when the reply is ResponseErrorLiteral.
     /// </summary>
     public static String ParamResponseError     { get { return "The device returned response ERROR. Most likely the parameter name or value is invalid."; } }
     public static String GetFileResponse        { get { return "GETFILE command sent successfully. The device returned the file size: "; } }
     public static String SetFileResponse        { get { return "SETFILE command sent successfully. The device responded: "; } }
     public static String DeleteResponse         { get { return "DELETE command sent successfully. The device responded: "; } }
+    /// <summary>
+    /// The file counterpart of ParamResponseError, shown on its own when GETFILE, SETFILE or
+    /// DELETE is answered with ResponseErrorLiteral.
+    /// </summary>
+    public static String FileResponseError      { get { return "The device returned response ERROR. Most likely the file name is invalid or the file does not exist."; } }
+    /// <summary>
+    /// Returns ParamResponseError when the reply is ResponseErrorLiteral, otherwise the prefix
+    /// with the reply appended exactly as callers append it by hand.
+    /// </summary>
+    public static String ParamResponseMessage(String prefix, String response)
+    {
+      return IsErrorResponse(response) ? ParamResponseError : prefix + response;
+    }
+    /// <summary>
+    /// Returns FileResponseError when the reply is ResponseErrorLiteral, otherwise the prefix
+    /// with the reply appended exactly as callers append it by hand.
+    /// </summary>
+    public static String FileResponseMessage(String prefix, String response)
+    {
+      return IsErrorResponse(response) ? FileResponseError : prefix + response;
+    }
+    /// <summary>
+    /// Error for a reply that is ResponseErrorLiteral, otherwise Success, so the caption matches
+    /// the text chosen by ParamResponseMessage or FileResponseMessage for the same reply.
+    /// </summary>
+    public static String ResponseCaption(String response)
+    {
+      return IsErrorResponse(response) ? Error : Success;
+    }
     #endregion
 
     #region file operations
